The monthly plan lookup can only answer for plan position 99999999 in zaklad 1, because both values are fixed inside it. Callers need to choose another LpPozycjiGl and Zaklad, through Run or directly, and a choice should stay in force until it is changed. Changing either one during a run should reread the row, as changing the year, plan or month does. A caller also needs to know whether a plan row was found, since a missing row and a planned amount of 0 both return 0 today. Existing calls to Run must keep returning what they return now.

The lookup matches a Plan_Zakupow row on five columns, but a caller controls only three of them. Rok, WYDZIAL and Miesiac come from P_Rok, P_PlanFinansowy and P_Mc, while LpPozycjiGl is bound as the literal 99999999 and Zaklad as the literal 1. The filter already compares both columns with named parameters, @LpPozycjiGlMin and @ZakladMin, so the query itself is general. Only the values handed to it are frozen.

Those literals stand in two places. LoadTableRow5tablePlan_Zakupow and DataInitialize each carry the same ten AddQuery calls, the same ReinitSource, the same reads from row 0 and the same clearing branch. If I swapped the literals for selectable values in both copies, the first load and a reload after a parameter change could drift apart the next time someone touches only one. So I move the binding into one method and the reading into another, and let both loaders use them.

The second gap is the meaning of zero. When HasRow(0) is false, the link is cleared and WartoLc.wartosc becomes 0, and the output is taken from that value. A row that really holds 0 gives the same output. With one fixed position this may be tolerable, but once callers can name any position and zaklad, asking for a combination that does not exist becomes an ordinary case, so the two features belong together.

For the selection I use two plain properties, P_LpPozycjiGl as a long and P_Zaklad as an int, starting at 99999999 and 1. The other parameters use model classes with their own update events, and I could look for matching ones, but I would be guessing at their names and members. The Prepare methods already take these two values as decimals, and the clearing branch assigns 0L to the link's LpPozycjiGl, so a long fits there. The cost is that the new values are not registered in the FieldStack and have no dirty flag.

The existing parameters reread the row when they change, and the new ones should not behave differently. Their setters therefore call LoadTableRow5tablePlan_Zakupow when the value actually changes. Before InitDatabase and after Terminate the source is null, so binding does nothing and reading returns false without touching the link. Setting a position before a run therefore costs no query, and setting the same value again costs none at any time.

Callers that pass arguments get a second Run with six of them, the position and zaklad standing between the month and the returned amount. It stores the two choices and hands the rest to the four-argument Run, whose signature and body I leave alone. The verification procedure PZ_Online_VeryfikKwotFin_PROC calls that four-argument form and then reads the parameters and RET_Wartosc back. It still compiles as it stands and, having chosen nothing, is still matched on 99999999 and 1.

Null in the new arguments needs a rule, and the class already has one for Rok and Mc: null keeps the current value. I follow it. The consequence is that a choice persists on an instance, so a four-argument Run after a six-argument one on the same object uses the earlier position. Resetting silently would also wipe a value set through the property just before Run, which is worse. The comment on the new overload states this.

Take a call for year 2024, plan "A1", month 3, where the caller cares about position 120 in zaklad 2. Under the present lines there is nowhere to say so: the query is bound with 99999999 and 1, and the answer concerns a different row. Under the new lines the six-argument Run binds 120 and 2 next to 2024, "A1" and 3, and the first row for that combination is read.

Now suppose no such row exists. The link is cleared, the amount is 0 and RET_Znaleziono is false. If the row exists with WartoLc 0, the amount is again 0 but RET_Znaleziono is true. For the same year, plan and month through the four-argument Run on a fresh instance, the bound values are the ones bound today, so the row and the amount are too.

Where the found flag is written matters. RET_Wartosc follows the load done in DataInitialize, and a reload after a parameter change refreshes only the link. If the shared reading method wrote the flag itself, a reload during event processing could set it to false while RET_Wartosc still held the amount of the earlier row. So the reading method returns a bool, DataInitialize stores it, and LoadTableRow5tablePlan_Zakupow ignores it. Terminate leaves the flag alone, which lets a caller read it after Run returns.

DataInitialize keeps its own duties: it detaches the handlers, clears the identity before the query, then binds, reads and attaches the handlers again. The reload path still does neither the detaching nor the early clearing. Binding keeps the Max names as well, even though the filter uses only the Min ones. Dropping them would be a separate clean-up with no benefit to a caller, and leaving them keeps the set of bound parameters the same.

I also considered making LpPozycjiGl and Zaklad optional, so that a missing value would drop the condition and match every position or zaklad. That does not suit a lookup that reads only row 0: the order would pick one row out of many, and the amount would look like a total without being one. Exact matching on all five columns stays, with only the values opened up.

Several comments become false and have to follow. The opening one speaks of fixed values for LpPozycjiGl and Zaklad and of the four-argument Run as the only one with arguments. The one on the loader gives 99999999 and 1 as unconditional. The ones on the link and the source speak of both loaders doing the work that the shared methods now do. One thing still has to be checked outside the class: Program registers the type in a class repository, and if something there picks Run by name alone, a further overload probably matters to it.

A test should pin four things. The four-argument Run on a new instance binds 99999999 and 1 and returns the same amount as before. The six-argument Run with 120 and 2 reads that row and not the default one. A missing row and a row holding 0 both give 0 but differ in RET_Znaleziono. Finally, setting P_LpPozycjiGl before a run issues no query, while changing it with the source open rereads the link and leaves both outputs as they were.

@@ -1,12 +1,14 @@
 /*
  * Looks up one value in the Plan_Zakupow table and returns it through RET_Wartosc. Callers set
- * P_Rok, P_PlanFinansowy and P_Mc, either directly or through the four-argument Run. Run then
+ * P_Rok, P_PlanFinansowy and P_Mc, either directly or through a Run that takes arguments. Run then
  * builds the filtered source and loads the first matching row, taking Rok, WYDZIAL and Miesiac
- * from those parameters and using fixed values for LpPozycjiGl and Zaklad. It copies that row's
- * WartoLc into RET_Wartosc.Obroty, which is 0 when nothing matches. While the handlers are
- * attached, a change to any of the three parameters reloads the row through the same query; the
- * shared source field is null before InitDatabase and after Terminate, and that turns such reloads
- * into no-ops.
+ * from those parameters, and LpPozycjiGl and Zaklad from P_LpPozycjiGl and P_Zaklad, which are
+ * 99999999 and 1 unless a caller chooses otherwise. It copies that row's WartoLc into
+ * RET_Wartosc.Obroty, which is 0 when nothing matches; RET_Znaleziono tells such a miss from a row
+ * that holds 0. While the handlers are attached, a change to any of the three parameters reloads
+ * the row through the same query, and so does a change to P_LpPozycjiGl or P_Zaklad; the shared
+ * source field is null before InitDatabase and after Terminate, and that turns such reloads into
+ * no-ops.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -21,12 +23,12 @@
     [KMPRuntime.Attribute.ParentProgram(true, true)]
     public object parent;
     /// <summary>
-    /// Holds the current Plan_Zakupow row: both loaders fill its columns and RowInitialize reads
+    /// Holds the current Plan_Zakupow row: ReadPlanRow fills its columns and RowInitialize reads
     /// WartoLc from it.
     /// </summary>
     public Zapotrz.Model.TablePlan_Zakupow tablePlan_ZakupowLink5 = new Zapotrz.Model.TablePlan_Zakupow();
     /// <summary>
-    /// Null until InitDatabase and again after Terminate; both loaders check it before querying.
+    /// Null until InitDatabase and again after Terminate; BindPlanQuery and ReadPlanRow check it.
     /// </summary>
     private DataEngine DataSource5tablePlan_Zakupow;
     private Zapotrz.Model.DataRok data_P_Rok = new Zapotrz.Model.DataRok();
@@ -36,6 +38,16 @@
     /// Output value, set from the loaded row's WartoLc in RowInitialize.
     /// </summary>
     private Zapotrz.Model.DataObroty data_RET_Wartosc = new Zapotrz.Model.DataObroty();
+    /// <summary>
+    /// LpPozycjiGl and Zaklad that the row must have; the initial values apply when a caller
+    /// chooses nothing.
+    /// </summary>
+    private long data_P_LpPozycjiGl = 99999999L;
+    private int data_P_Zaklad = 1;
+    /// <summary>
+    /// Whether the load behind RET_Wartosc found a row; set only in DataInitialize.
+    /// </summary>
+    private bool data_RET_Znaleziono;
     public DajSumeFinMiesiacPlan_PROC() {
       RegisterFields();
     }
@@ -67,6 +79,47 @@
       }
     }
 
+    /// <summary>
+    /// Plan position to look up, 99999999 until changed. A new value rereads the row when the
+    /// source is open and is only remembered otherwise.
+    /// </summary>
+    public virtual long P_LpPozycjiGl {
+      get {
+        return data_P_LpPozycjiGl;
+      }
+      set {
+        if (data_P_LpPozycjiGl != value) {
+          data_P_LpPozycjiGl = value;
+          LoadTableRow5tablePlan_Zakupow();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Zaklad to look up, 1 until changed. A new value is treated as in P_LpPozycjiGl.
+    /// </summary>
+    public virtual int P_Zaklad {
+      get {
+        return data_P_Zaklad;
+      }
+      set {
+        if (data_P_Zaklad != value) {
+          data_P_Zaklad = value;
+          LoadTableRow5tablePlan_Zakupow();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the last Run found a plan row, so an RET_Wartosc of 0 is a planned 0; false when
+    /// no row matched. It stays readable after Terminate.
+    /// </summary>
+    public virtual bool RET_Znaleziono {
+      get {
+        return data_RET_Znaleziono;
+      }
+    }
+
     public virtual Zapotrz.Model.DataObroty RET_Wartosc {
       get {
         return data_RET_Wartosc;
@@ -90,30 +143,49 @@
     }
 
     /// <summary>
-    /// Binds the current parameters into the query and rereads the first row. Each Min and Max pair
-    /// gets the same value, and the filter set in InitDatabase uses only the Min names, so each
-    /// column is matched against a single value. For example, with P_Mc = 3 a row must have Miesiac
-    /// = 3, LpPozycjiGl = 99999999 and Zaklad = 1. Unlike DataInitialize, it does not clear the
-    /// identity first or detach the handlers.
+    /// Rereads the row after a parameter change. Unlike DataInitialize, it does not clear the
+    /// identity first or detach the handlers. It refreshes only the link: RET_Znaleziono keeps
+    /// describing the load that RET_Wartosc was taken from.
     /// </summary>
     private void LoadTableRow5tablePlan_Zakupow() {
+      BindPlanQuery();
+      ReadPlanRow();
+    }
+
+    /// <summary>
+    /// Binds the current parameters into the query and reruns it; without a source it does nothing.
+    /// Each Min and Max pair gets the same value, and the filter set in InitDatabase uses only the
+    /// Min names, so each column is matched against a single value. For example, with P_Mc = 3 and
+    /// P_LpPozycjiGl and P_Zaklad left as they start, a row must have Miesiac = 3, LpPozycjiGl =
+    /// 99999999 and Zaklad = 1.
+    /// </summary>
+    private void BindPlanQuery() {
       if (DataSource5tablePlan_Zakupow != null) {
         DataSource5tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink5.PrepareRok((decimal)P_Rok.Rok));
         DataSource5tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink5.PrepareRok((decimal)P_Rok.Rok));
-        DataSource5tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", tablePlan_ZakupowLink5.PrepareLpPozycjiGl((decimal)99999999));
-        DataSource5tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_ZakupowLink5.PrepareLpPozycjiGl((decimal)99999999));
-        DataSource5tablePlan_Zakupow.AddQuery("ZakladMin", tablePlan_ZakupowLink5.PrepareZaklad((decimal)1));
-        DataSource5tablePlan_Zakupow.AddQuery("ZakladMax", tablePlan_ZakupowLink5.PrepareZaklad((decimal)1));
+        DataSource5tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", tablePlan_ZakupowLink5.PrepareLpPozycjiGl((decimal)P_LpPozycjiGl));
+        DataSource5tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_ZakupowLink5.PrepareLpPozycjiGl((decimal)P_LpPozycjiGl));
+        DataSource5tablePlan_Zakupow.AddQuery("ZakladMin", tablePlan_ZakupowLink5.PrepareZaklad((decimal)P_Zaklad));
+        DataSource5tablePlan_Zakupow.AddQuery("ZakladMax", tablePlan_ZakupowLink5.PrepareZaklad((decimal)P_Zaklad));
         DataSource5tablePlan_Zakupow.AddQuery("WYDZIALMin", tablePlan_ZakupowLink5.PrepareWYDZIAL((string)P_PlanFinansowy.K_Kod_ze_slownika));
         DataSource5tablePlan_Zakupow.AddQuery("WYDZIALMax", tablePlan_ZakupowLink5.PrepareWYDZIAL((string)P_PlanFinansowy.K_Kod_ze_slownika));
         DataSource5tablePlan_Zakupow.AddQuery("MiesiacMin", tablePlan_ZakupowLink5.PrepareMiesiac((decimal)P_Mc.Miesiac));
         DataSource5tablePlan_Zakupow.AddQuery("MiesiacMax", tablePlan_ZakupowLink5.PrepareMiesiac((decimal)P_Mc.Miesiac));
         DataSource5tablePlan_Zakupow.ReinitSource();
       }
+    }
+
+    /// <summary>
+    /// Copies the first row of the query into the link, or clears the link when no row matches.
+    /// Returns true only when a row was read; without a source the link is left as it is.
+    /// </summary>
+    private bool ReadPlanRow() {
+      bool found = false;
       if (DataSource5tablePlan_Zakupow != null) {
         // Only row 0 is read, so when several rows match, the order set in InitDatabase decides
         // which one is used.
-        if (DataSource5tablePlan_Zakupow.HasRow(0)) {
+        found = DataSource5tablePlan_Zakupow.HasRow(0);
+        if (found) {
           global::System.Data.DataRowView row = DataSource5tablePlan_Zakupow.ReadRow(0);
           tablePlan_ZakupowLink5.ReadIdentity(row);
           tablePlan_ZakupowLink5.ReadRok(row);
@@ -136,6 +208,7 @@
           tablePlan_ZakupowLink5.WartoLc.wartosc = (decimal)0;
         }
       }
+      return found;
     }
 
     private void RegisterUpdateHandlers() {
@@ -193,7 +266,7 @@
       // LpZapisu is selected, but no Read call copies it into the link.
       tablePlan_ZakupowLink5.SetFields("Rok,LpPozycjiGl,Zaklad,WYDZIAL,Miesiac,WartoLc,LpZapisu");
       tablePlan_ZakupowLink5.CreateTable();
-      // Only the Min parameters appear here, so the Max values added by the loaders do not narrow
+      // Only the Min parameters appear here, so the Max values added by BindPlanQuery do not narrow
       // the result.
       tablePlan_ZakupowLink5.SetWhereFilter("(Rok = @RokMin) AND (LpPozycjiGl = @LpPozycjiGlMin) AND (Zaklad = @ZakladMin) AND (WYDZIAL = @WYDZIALMin) AND (Miesiac = @MiesiacMin)");
       tablePlan_ZakupowLink5.SetOrder(tablePlan_ZakupowLink5.GetKey(2, true));
@@ -251,6 +324,23 @@
     }
 
     /// <summary>
+    /// Looks up a chosen position and zaklad. A null ParamP_LpPozycjiGl or ParamP_Zaklad keeps the
+    /// current choice, and a choice made here also holds for later runs of this instance, the
+    /// four-argument Run included. The other arguments are treated as in that Run.
+    /// </summary>
+    public virtual void Run(int? ParamP_Rok, string ParamP_PlanFinansowy, int? ParamP_Mc, long? ParamP_LpPozycjiGl, int? ParamP_Zaklad, decimal? ParamRET_Wartosc) {
+      if (ParamP_LpPozycjiGl.HasValue)
+      {
+        data_P_LpPozycjiGl = ParamP_LpPozycjiGl.Value;
+      }
+      if (ParamP_Zaklad.HasValue)
+      {
+        data_P_Zaklad = ParamP_Zaklad.Value;
+      }
+      Run(ParamP_Rok, ParamP_PlanFinansowy, ParamP_Mc, ParamRET_Wartosc);
+    }
+
+    /// <summary>
     /// Detaches the handlers and drops the source so that later parameter changes no longer query,
     /// then clears the link identity.
     /// </summary>
@@ -302,41 +392,9 @@
       // The identity is cleared before the query, which LoadTableRow5tablePlan_Zakupow does not
       // do.
       tablePlan_ZakupowLink5.ResetIdentity();
-      if (DataSource5tablePlan_Zakupow != null) {
-        DataSource5tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink5.PrepareRok((decimal)P_Rok.Rok));
-        DataSource5tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink5.PrepareRok((decimal)P_Rok.Rok));
-        DataSource5tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", tablePlan_ZakupowLink5.PrepareLpPozycjiGl((decimal)99999999));
-        DataSource5tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_ZakupowLink5.PrepareLpPozycjiGl((decimal)99999999));
-        DataSource5tablePlan_Zakupow.AddQuery("ZakladMin", tablePlan_ZakupowLink5.PrepareZaklad((decimal)1));
-        DataSource5tablePlan_Zakupow.AddQuery("ZakladMax", tablePlan_ZakupowLink5.PrepareZaklad((decimal)1));
-        DataSource5tablePlan_Zakupow.AddQuery("WYDZIALMin", tablePlan_ZakupowLink5.PrepareWYDZIAL((string)P_PlanFinansowy.K_Kod_ze_slownika));
-        DataSource5tablePlan_Zakupow.AddQuery("WYDZIALMax", tablePlan_ZakupowLink5.PrepareWYDZIAL((string)P_PlanFinansowy.K_Kod_ze_slownika));
-        DataSource5tablePlan_Zakupow.AddQuery("MiesiacMin", tablePlan_ZakupowLink5.PrepareMiesiac((decimal)P_Mc.Miesiac));
-        DataSource5tablePlan_Zakupow.AddQuery("MiesiacMax", tablePlan_ZakupowLink5.PrepareMiesiac((decimal)P_Mc.Miesiac));
-        DataSource5tablePlan_Zakupow.ReinitSource();
-      }
-      if (DataSource5tablePlan_Zakupow != null) {
-        if (DataSource5tablePlan_Zakupow.HasRow(0)) {
-          global::System.Data.DataRowView row = DataSource5tablePlan_Zakupow.ReadRow(0);
-          tablePlan_ZakupowLink5.ReadIdentity(row);
-          tablePlan_ZakupowLink5.ReadRok(row);
-          tablePlan_ZakupowLink5.ReadLpPozycjiGl(row);
-          tablePlan_ZakupowLink5.ReadZaklad(row);
-          tablePlan_ZakupowLink5.ReadWYDZIAL(row);
-          tablePlan_ZakupowLink5.ReadMiesiac(row);
-          tablePlan_ZakupowLink5.ReadWartoLc(row);
-        }
-        else
-        {
-          tablePlan_ZakupowLink5.ResetIdentity();
-          tablePlan_ZakupowLink5.Rok = 0;
-          tablePlan_ZakupowLink5.LpPozycjiGl = 0L;
-          tablePlan_ZakupowLink5.Zaklad.SY_zakladu_Z = 0;
-          tablePlan_ZakupowLink5.WYDZIAL.K_Kod_ze_slownika = "";
-          tablePlan_ZakupowLink5.Miesiac = 0;
-          tablePlan_ZakupowLink5.WartoLc.wartosc = (decimal)0;
-        }
-      }
+      BindPlanQuery();
+      // Stored here and not in ReadPlanRow, so a later reload cannot part it from RET_Wartosc.
+      data_RET_Znaleziono = ReadPlanRow();
       RegisterUpdateHandlers();
       return true;
     }
